The query message for a demographic item gives no control over how its bounds are written. A range always uses the culture's default decimals, so 0.0012 to 0.0048 normally reads as 0.00 to 0.00, while a single bound prints every digit without thousands separators. Let the calling code choose, per item, how many decimals the message shows, from 0 to 15, and write ranges and single bounds alike, with grouping, once a choice is made. Refuse counts outside that span when they are set. Items without a choice must keep today's text, and the bounds themselves must not be rounded.

The message that ToString builds for the report has two ways of writing numbers. When both bounds exist, the floor and the ceiling go through the "N" format. When only one exists, it goes through "G". Neither takes anything from the item except the value, so whoever sets up the query has no say in how precise the text is.

The range form is where this hurts most. "N" without a precision uses the culture's default number of decimals, which the comment in that branch illustrates with "1,234.50". That suits incomes and head counts. It does not suit a demographic field that holds a ratio or a share, because two different bounds can collapse into the same text and the report then describes a range that looks empty.

Take a floor of 0.0012 and a ceiling of 0.0048 under a culture with two default decimals. The present lines put "0.00" after the between text and "0.00" after the and text. The query still filters on the real values, so nothing is computed wrongly, but a reader of the report cannot tell what was asked. With four decimals chosen, the new lines write "0.0012" and "0.0048".

Single bounds have the opposite trouble. "G" prints whatever digits the double carries and never groups thousands. A lone floor of 1234567.891 comes out as "1234567.891" with a point as the decimal separator. With one decimal chosen it becomes "1,234,567.9" under a culture that groups with commas. Customer profiling sets its bounds to an average minus and plus a delta, so values with long fractions are an ordinary case for this class, not an exotic one.

I could simply raise the precision of the range form for everybody, say to four decimals. That would change the text of every existing report that shows a range and make incomes read worse, merely to help the small-valued fields. The right number of decimals depends on the field, and the item is the object that stands for one field, so the choice belongs on the item as a property, next to the other settings it already carries.

Deriving the precision from the values is the other tempting route, for example by adding decimals until floor and ceiling differ. I don't want that. It would silently change the text for existing narrow ranges, and two items shown side by side could end up with different precision for no reason a reader can see. An explicit setting is predictable, and the calling code is likely to know what kind of field it is dealing with.

The setting needs an unset state, because today's behaviour is not equivalent to any fixed count: the range form follows the culture and the single form follows the value. I use a nullable int called DecimalPlaces that starts as null. A magic number such as -1 would do the same job, but it would also be an illegal count that happens to be accepted, and that makes the range check harder to explain.

When a count is set, I format with "N" plus that count in both forms. Keeping "G" for single bounds with a precision would be wrong, since the number after "G" means significant digits and not decimals: 1234.5 under "G2" turns into scientific notation. Using "N" in both places also means that a floor shown alone and the same floor shown in a range read identically, which is what someone choosing a precision would expect.

The three branches currently repeat the ToString call with a literal format four times. Putting the decision into each of them would spread the same test over four expressions, so I route them all through one private method, FormatBound, which receives the value, the format to use when nothing is chosen, and the number format info. The callers in the branches keep passing "N" or "G" as the fallback, which leaves the difference between the two forms where it can be seen today.

For the limits I accept 0 through 15. Zero is useful for whole quantities: a lone floor of 75000.4 then reads "75,000" instead of "75000.4". Negative counts have no meaning. Above 15 decimals a double has little left to say, since it carries only about 15 reliable significant digits. Anything outside the span throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later, when the report text is built. That exception is the reason for importing System.

Rounding is confined to the text. The setter stores only the count, and FormatBound returns a string without assigning to either bound, so the filter keeps its full precision. The cost is that a displayed ceiling can differ slightly from the one applied: 0.0048 shown with three decimals reads "0.005". That is inherent in choosing fewer decimals, the range form already does it by default, and the property's comment says that only the displayed text is affected.

The choice lives in memory with the item. The query definition writes item data such as the standard deviation out as attributes, and I leave that stored format alone here, so a choice is not saved with a query. Calling code that wants a certain precision on a reloaded query has to set it again. If saving turns out to be wanted, it is a separate decision about the stored format, and it still has to be checked what older readers would do with an extra attribute.

Compatibility rests on the null path. For an item that never touches DecimalPlaces, FormatBound hands the same format string and the same number format info to the same double conversion, so the message is identical character for character. Existing code that creates an item and fills in its bounds, average and deviation needs no change. The comments on the range branch and on ToString have to mention the new setting, because "N" and "G" become defaults and stop being the only outcome.

Tests should fix the UI culture, since the separators depend on it, and then pin down the number portions of the message. Without a choice, 1234.5 as a lone floor stays "1234.5". With two decimals it becomes "1,234.50" under English (United States), whether alone or in a range. The 0.0012 to 0.0048 pair at four decimals should show both values. The setter should accept 0, 15 and null, refuse -1 and 16, and keep the earlier choice after a refusal. One more check should read FloorValue and CeilingValue after building the message and find them unrounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using dalraRa.Common;
@@ -21,6 +22,15 @@
 		private bool    m_isUsed        = true;
 		private double  m_average		= 0;
 		private double  m_stdDev		= 0;
+		/// <summary>
+		/// Largest number of decimals that can be chosen for the query message. A double carries
+		/// about 15 reliable significant digits, so more decimals would add nothing.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+		/// <summary>
+		/// Null means "not chosen": the query message then uses its default number formats.
+		/// </summary>
+		private int?    m_decimalPlaces = null;
 
 		/// <summary>
 		/// Constructor
@@ -124,6 +134,34 @@
 		}
 
 		/// <summary>
+		/// Number of decimals shown for the floor and ceiling values in the query message,
+		/// from 0 to 15. When set, both values are written with thousands separators and exactly
+		/// this many decimals, whether the item has one bound or two.
+		/// Null (the default) keeps the default formats: the culture's decimals for a range, and
+		/// all digits without thousands separators for a single bound.
+		/// Only the displayed text is affected; FloorValue and CeilingValue are never rounded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 15.
+		/// </exception>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return m_decimalPlaces;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be between 0 and " + MaxDecimalPlaces.ToString(CultureInfo.InvariantCulture) + ".");
+				}
+				m_decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
 		/// Average value of field
 		/// </summary>
 		public double Average
@@ -155,7 +193,9 @@
 		#endregion public_properties
 
 		/// <summary>
-		/// Generates query message to be displayed in the report
+		/// Generates query message to be displayed in the report. The bounds are written with
+		/// the chosen number of decimals if DecimalPlaces is set, and in the default formats
+		/// otherwise.
 		/// </summary>
 		/// <returns>Query string</returns>
 		public override string ToString()
@@ -174,10 +214,11 @@
 
 			if (isFloor && isCeiling)
 			{
-				// Range form uses "N" formatting, so 1234.5 shows with grouping and the culture's
-				// default decimals, e.g. "1,234.50"; single bounds use "G" without grouping.
-				returnString = returnString + RMW.GetStr("IDS__BETWEEN", this) + m_floorValue.ToString("N", aNumberFormatInfo) +
-					RMW.GetStr("IDS__AND_", this) + m_ceilingValue.ToString("N", aNumberFormatInfo);
+				// Range form defaults to "N" formatting, so 1234.5 shows with grouping and the culture's
+				// default decimals, e.g. "1,234.50"; single bounds default to "G" without grouping.
+				// A chosen DecimalPlaces takes the place of both defaults.
+				returnString = returnString + RMW.GetStr("IDS__BETWEEN", this) + FormatBound(m_floorValue, "N", aNumberFormatInfo) +
+					RMW.GetStr("IDS__AND_", this) + FormatBound(m_ceilingValue, "N", aNumberFormatInfo);
 			}
 			else
 			{
@@ -185,14 +226,33 @@
 				// are each reported separately.
 				if (isFloor)
 				{
-					returnString = returnString + RMW.GetStr("IDS__GREATER_THAN", this) + m_floorValue.ToString("G", aNumberFormatInfo);
+					returnString = returnString + RMW.GetStr("IDS__GREATER_THAN", this) + FormatBound(m_floorValue, "G", aNumberFormatInfo);
 				}
 				if (isCeiling)
 				{
-					returnString = returnString + RMW.GetStr("IDS__LESS_THAN", this) + m_ceilingValue.ToString("G", aNumberFormatInfo); 
+					returnString = returnString + RMW.GetStr("IDS__LESS_THAN", this) + FormatBound(m_ceilingValue, "G", aNumberFormatInfo);
 				}
 			}
 			return returnString;
+		}
+
+		/// <summary>
+		/// Formats a floor or ceiling value for the query message.
+		/// </summary>
+		/// <param name="boundValue">The floor or ceiling value</param>
+		/// <param name="defaultFormat">Format to use when DecimalPlaces is not set</param>
+		/// <param name="numberFormat">Separators to use</param>
+		/// <returns>The value as displayed text</returns>
+		private string FormatBound(double boundValue, string defaultFormat, NumberFormatInfo numberFormat)
+		{
+			if (!m_decimalPlaces.HasValue)
+			{
+				return boundValue.ToString(defaultFormat, numberFormat);
+			}
+
+			// Always "N" here: the number after "G" would count significant digits, not decimals.
+			string chosenFormat = "N" + m_decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+			return boundValue.ToString(chosenFormat, numberFormat);
 		}
 	}
 }
